Callers that need just one new id must ask for a pool of one, then dig the value out of a one-row table and cast it. Let them get a single id directly as a number, under the same reservation rules; existing pool requests must keep working unchanged.

GetNewId takes a poolSize and always answers with a DataTable, one column wide, holding consecutive ids. That suits callers filling many rows, but several ask for exactly one: DistrId and RouteId are both read as (long) of Rows[0][0] after a request for 1, and a row's id in the data processing is filled the same way but without the cast. Each of them builds a table for one number, and the row index and column index are repeated at every call, with the cast as well for DistrId and RouteId.

I want a public GetSingleId beside GetNewId that takes the distributor id and the connection and returns a long. It goes through CreateNewId with a pool of 1, so both methods draw on the same counter and cannot hand out ids from separate sequences. Wrapping GetNewId and unpacking its table would hide the cast but still build the table. Changing GetNewId's return type would break every present caller, so it stays as it is and callers can move over when convenient.

The reservation has to run inside a transaction on the passed connection, as the header describes for GetNewId. I commit before returning, and an exception from CreateNewId leaves the using block without a commit and reaches the caller. A caller must not already have a transaction open in a way that GetNewId would not tolerate either; that condition is no different here. The header comment describes the flow of ids, so it should mention the direct route too.

Suppose the next reserved id is 5001. Today a request for 1 gives a table whose only row holds 5001, and the caller unwraps it. With GetSingleId the result is the long 5001 itself, and a following GetNewId for 3 should then give 5002, 5003 and 5004. A test should pin down that interleaving, with no repeats or gaps between the two methods, and should also call GetSingleId for distributor 0 on a database without a counter row, since that first call probably takes a different path inside CreateNewId.

@@ -1,7 +1,8 @@
 /*
  * Hands out blocks of consecutive 64-bit ids from a counter kept in the chGetId table and cached
  * in a static DataTable. GetNewId opens a transaction, CreateNewId reserves poolSize ids from the
- * cached row whose idRoute is 0, and GetNewId expands the start id into a table of ids. Init loads
+ * cached row whose idRoute is 0, and GetNewId expands the start id into a table of ids.
+ * GetSingleId reserves one id in the same way and returns it without a table. Init loads
  * the cache with LastID pushed forward by UpdateInterval, and Save writes LastID back once more
  * than UpdateInterval ids have been reserved since the last write. When no idRoute 0 row is
  * cached, GetIdForNewDistributor inserts a counter row and reloads the cache. All state is static
@@ -178,6 +179,22 @@
         }
 
         /// <summary>
+        /// Reserves one id and returns it directly, the same value that GetNewId would put in the
+        /// only row of its table for a poolSize of 1.
+        /// </summary>
+        public long GetSingleId(long idDistributor, SQLiteConnection conn)
+        {
+            // As in GetNewId, the id is reserved while a transaction is open on conn.
+            using (SQLiteTransaction transact = conn.BeginTransaction())
+            {
+                long newID = CreateNewId(idDistributor, 1, conn);
+
+                transact.Commit();
+                return newID;
+            }
+        }
+
+        /// <summary>
         /// Returns a one-column table of poolSize consecutive ids starting at the reserved id, and
         /// poolSize 0 yields an empty table.
         /// </summary>
